The saved view state test sets stealth mode before saving and checks that the parcelled state carries it. It never checks that a restored view is in stealth mode, though. A restore that drops the flag would still pass, and the restored view would then draw visible lines. Cover the restored stealth flag and its effect on drawing.

SavedViewStateBringsBackPatternModeAndFlags sets three things on a KeptView before saving: Wrong display mode, input disabled, and stealth mode on. The tuple assertion after the Parcel round trip shows the SavedState holds IsInStealthMode as true. After `again.Restore (state)`, though, the test only checks three things: the display mode, the draw lookup, and, through the ignored drawing, that input stays disabled. Nothing reads `again.InStealthMode`. If OnRestoreInstanceState ignored the stealth field, the test would still pass, so the test name promises more than it checks.

The cheapest fix is an assertion that `again.InStealthMode` is true, right beside the display mode check on the restored view. A property check alone does not show that the restored flag affects drawing. The existing test cannot draw on `again`, because its input is disabled on purpose. So I also want a separate fact. It saves a KeptView with stealth on and input left enabled, restores it into a fresh KeptView, clears the restored pattern and draws 3 then 4. It then expects the centre cell's LineEndX to stay at float.Epsilon. StealthModeDrawsNoLineToTheCells already uses that value for a view set to stealth directly. If restore lost the flag, the same stroke would end at `GetCenterXForColumn (1)`, which is 150 on a 300-wide view with three columns, if the centres are evenly spaced as is probable.

One edge case: the restored view comes back holding the saved pattern "01" in Correct mode. Drawing straight onto it might not start a new stroke. ClearPattern first gives the same clean start that NewView gives the stealth test. The new fact does not need a Parcel round trip, because the Parcel path is already pinned by the existing test. It passes the SavedState straight from Save to Restore, which keeps the case about restore alone.

Nothing in the program changes. These are only stronger checks, and all existing assertions stay as they are.

@@ -152,12 +152,31 @@
 			var again = new KeptView ();
 			again.Restore (state);
 			Assert.Same (PatternView.DisplayMode.Wrong, again.GetDisplayMode ());
+			// Stealth mode comes back along with the display mode.
+			Assert.True (again.InStealthMode);
 			// Cells 6, 4 and 2 are (2,0), (1,1) and (0,2), so the rows read "001", "010" and
 			// "100".
 			Assert.Equal (new [] { "001", "010", "100" }, again.MPatternDrawLookup.Select (row => string.Concat (row.Select (b => b ? 1 : 0))));
 			// The restored input flag is false, so this drawing is ignored and "642" remains.
 			Draw (again, 0, 1, 2);
 			Assert.Equal ("642", again.Save ().SerializedPattern);
+		}
+
+		[Fact]
+		public void RestoredStealthModeStillHidesTheLine ()
+		{
+			var view = new KeptView ();
+			Draw (view, 0, 1);
+			view.InStealthMode = true;
+			var again = new KeptView ();
+			again.Restore (view.Save ());
+			Assert.True (again.InStealthMode);
+			// Input stays enabled here, so after a clear a new stroke from cell 3 to cell 4 is
+			// drawn, and the restored stealth mode must keep the centre cell's line end at
+			// float.Epsilon.
+			again.ClearPattern ();
+			Draw (again, 3, 4);
+			Assert.Equal (float.Epsilon, again.GetCellStates () [1] [1].LineEndX);
 		}
 
 		/// <summary>
